The Sanad written for an expense-center Havaleh describes only part of the transfer. Its header names the Anbar of the first item, even when the items come from several Anbars. Its balancing line carries the account name of the last item posted, although the amount is the total of all of them. Anyone auditing the Sanad is misled. Both texts should name every Anbar and every account involved, once each and in item order, for outgoing and returning Havalehs alike. Beyond three names, a count of the rest is enough. Texts with a single name, amounts and accounts must not change.

The Sanad for this kind of Havaleh has two texts that are meant to summarise it: the header in _NewSanad.Comment and the CommentLine of the balancing detail, _recDest. Both are built from a single item. The header reads Invoice_Data.InvoiceItem[0].TheAnbar.AnbarName, so it knows only the first Anbar. The balancing line reads _SarfaslData.SarfaslName after the loop has finished, so it knows only the account that the loop looked up last.

The second text is the more misleading of the two. The balancing line carries SumDestAmount, which is the sum over every item that received a detail line, yet its text names one account. A reader would reasonably conclude that the whole total belongs to that account. The cause is that _SarfaslData is a working variable of the loop, and its leftover value is reused as if it described the whole Sanad.

Take an outgoing Havaleh, type 'H', with three items. They come from Anbars A, B and A, they post to accounts X, Y and X, and they are worth 10000, 6000 and 4000. Under the present lines the header says that goods leave A, and the balancing line says X with Bes 20000. Anbar B and account Y are missing from both summary texts. Under the new lines the header lists A and B, the balancing line lists X and Y, and Bes is still 20000.

The returning case, type 'G', has the same weakness in mirrored form. Its header ends with the first item's Anbar as the receiving one, and its balancing line uses the same leftover _SarfaslData.SarfaslName, with the total in Bed. I want both branches to follow one rule, so the work of collecting and joining names belongs in small private helpers that both branches call. Writing it inline twice would invite the two texts to drift apart.

I considered writing one balancing line per account or per Anbar, which would also make the Sanad more precise. That changes the posted lines, though, and probably affects anything that reads or reports on them. The problem here is only in the descriptions, so I keep the single balancing line, its account codes and its amount exactly as they are, and I change only the text.

The two texts need different sets of items. The header describes the movement of goods, so it takes the Anbar of every item, including an item that gets no detail line. The balancing text describes the total, so it takes only the accounts whose amounts went into SumDestAmount. The natural place to collect an account name is therefore right beside the statement that adds _rec.Bed, or _rec.Bes in the returning branch, to the sum. That way the text and the total cannot disagree about which items they cover.

Collecting inside the loop also avoids any extra lookup. At that point _SarfaslData already holds the account of the current item, so its SarfaslName can simply be put into the list. A separate pass after the loop would have to fetch every account again, which is wasteful while a transaction is open.

Names are compared by their text, and each one appears once, in the order of its first occurrence. Item order is what the user sees on the Havaleh, so it is easier to check against than alphabetical order. Two different accounts that share the same name collapse into one mention. I accept that for a description, because the detail lines still carry the codes that tell them apart.

The length of these texts needs care. Today each contains a single name, and joining an unlimited number of names could probably exceed the size of the database column, which would make the insert fail and roll back a valid Havaleh. I therefore write out at most three names and give the number of remaining ones as a count. For five Anbars P, Q, R, S and T, the present header names P alone, while the new one names P, Q and R, followed by the Persian wording for two others. The actual column sizes still have to be checked against three long names, but the limit stops the text from growing with the number of items.

A Havaleh with one Anbar and one account must read as it does now. Joining a list of one name gives that name without a separator, so both headers and both balancing texts come out identical in that case. The returning header has no space between its fixed wording and the name. I leave that as it is, because it would alter the text for every ordinary return.

Missing data is the other edge. At present only the first item's TheAnbar is read for the header, so a later item with no Anbar object does no harm there. Reading all of them without care would turn such a Havaleh into a failure. The new code skips a later item whose TheAnbar is null, but it still reads the first item directly, so a missing Anbar there fails just as it does now. Empty names are skipped too, because they would leave two separators side by side. If no posted account has a name, the balancing text becomes an empty string.

The list type requires System.Collections.Generic, so the file needs that using directive. The helpers carry Havaleh in their names because InvoiceDA is a partial class, and a very general name could clash with a member in one of its other parts. They are private and static, since they work only on their arguments. The comments beside the old statements describe the first-item and last-item behaviour, so they have to be rewritten along with the code.

For callers, nothing changes in how the method is used. The expense-center Havaleh form passes the source and destination invoices and branches on the bool result, and neither the signature nor that result is touched. The only difference that anyone notices is in the Sanad texts when more than one Anbar or more than one account takes part.

A test should pin down the boundary of the name limit: one name gives just that name, three names are all written out, and four names give the first three plus a count of one. It should also cover a name that repeats in non-adjacent items, and a later item without an Anbar object. At the level of the whole method, one outgoing and one returning Havaleh with mixed Anbars and accounts should show the joined texts, while the balancing amount equals the sum of the item lines and stays on the same side as today, Bes for 'H' and Bed for 'G'.

@@ -12,6 +12,7 @@
 using Welvevik.MODEL.DATA;
 using Welvevik.WinUI.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -345,9 +346,13 @@
                                     // just chosen, so the two calls must run in this order.
                                     _NewSanad.SanadNumber1 = TblSanadDA.RetMaxSanadNumber1(_NewSanad.SanadDate, cmd_Dest);
                                     _NewSanad.SanadNumber2 = TblSanadDA.RetMaxSanadNumber2(_NewSanad.SanadNumber1, cmd_Dest);
-                                    // The header comment names only the Anbar of item [0], even if
-                                    // the items come from different Anbars.
-                                    _NewSanad.Comment = "حواله خروج از " + Invoice_Data.InvoiceItem[0].TheAnbar.AnbarName + " و ورود به مرکز هزینه";
+                                    // The header comment names every Anbar the items leave, each
+                                    // one once and in item order.
+                                    _NewSanad.Comment = "حواله خروج از " + SayHavalehAnbarNames(Invoice_Data) + " و ورود به مرکز هزینه";
+
+                                    // Collects the account names of the items that get a Sanad
+                                    // line, for the text of the balancing line.
+                                    List<string> SarfaslNames = new List<string>();
 
 
 
@@ -392,6 +397,9 @@
                                             // Example: items worth 10000 and 6000 make
                                             // SumDestAmount 16000.
                                             SumDestAmount = SumDestAmount + _rec.Bed;
+                                            // The name is collected next to the sum, so the
+                                            // balancing text covers exactly the summed items.
+                                            AddHavalehName(SarfaslNames, _SarfaslData.SarfaslName);
                                             _NewSanad.SanadDetails.Add(_rec);
                                         }
                                     }
@@ -409,10 +417,9 @@
                                         _recDest.Col_Code = dataSarfasl.Col_Code;
                                         _recDest.Moien_Code = dataSarfasl.Moien_Code;
                                         _recDest.Tafzili_Code = dataSarfasl.Tafzili_Code;
-                                        // Its text is the SarfaslName left in _SarfaslData by the
-                                        // loop, which is the last included item's account name,
-                                        // not the setting account's name.
-                                        _recDest.CommentLine = _SarfaslData.SarfaslName;
+                                        // Its text names the accounts of all the item lines it
+                                        // balances, not the setting account.
+                                        _recDest.CommentLine = JoinHavalehNames(SarfaslNames);
                                         _recDest.Bed = 0;
                                         _recDest.Bes = SumDestAmount;
                                         _recDest.ExpenseCenterId = 0;
@@ -472,10 +479,13 @@
                                     _NewSanad.UserId = HomePageForm.CurrentUser_Data.UserId;
                                     _NewSanad.SanadNumber1 = TblSanadDA.RetMaxSanadNumber1(_NewSanad.SanadDate, cmd_Dest);
                                     _NewSanad.SanadNumber2 = TblSanadDA.RetMaxSanadNumber2(_NewSanad.SanadNumber1, cmd_Dest);
-                                    // The header text describes a returning Havaleh and names the
-                                    // Anbar of item [0] as the receiving one. Each line's text
-                                    // below starts with the same returning-Havaleh wording.
-                                    _NewSanad.Comment = "حواله برگشتی از مرکز هزینه  و ورود به" + Invoice_Data.InvoiceItem[0].TheAnbar.AnbarName;
+                                    // The header text describes a returning Havaleh and names
+                                    // every Anbar that receives items. Each line's text below
+                                    // starts with the same returning-Havaleh wording.
+                                    _NewSanad.Comment = "حواله برگشتی از مرکز هزینه  و ورود به" + SayHavalehAnbarNames(Invoice_Data);
+
+                                    // Filled in the loop, as in the 'H' branch.
+                                    List<string> SarfaslNames = new List<string>();
 
 
 
@@ -505,6 +515,7 @@
                                             // The sum reads Bes here, not Bed. Reading Bed would
                                             // always add 0, so no Sanad would be written.
                                             SumDestAmount = SumDestAmount + _rec.Bes;
+                                            AddHavalehName(SarfaslNames, _SarfaslData.SarfaslName);
                                             _NewSanad.SanadDetails.Add(_rec);
                                         }
                                     }
@@ -515,7 +526,7 @@
                                         _recDest.Col_Code = dataSarfasl.Col_Code;
                                         _recDest.Moien_Code = dataSarfasl.Moien_Code;
                                         _recDest.Tafzili_Code = dataSarfasl.Tafzili_Code;
-                                        _recDest.CommentLine = _SarfaslData.SarfaslName;
+                                        _recDest.CommentLine = JoinHavalehNames(SarfaslNames);
                                         // With items of 10000 and 6000, the balancing line gets
                                         // Bed 16000 on the setting account, so the Sanad balances
                                         // again.
@@ -615,5 +626,64 @@
 
             return _ret;
         }
+
+        // At most this many names are written out in one Sanad text. Further names are only
+        // counted, so the text does not grow with the number of items.
+        private const int HavalehMaxNamesInText = 3;
+
+        /// <summary>
+        /// Returns the Anbar names of the invoice items as one text for the Sanad header. All
+        /// items count, because each one moves stock even when it gets no Sanad line.
+        /// </summary>
+        private static string SayHavalehAnbarNames(InvoiceData Invoice_Data)
+        {
+            List<string> AnbarNames = new List<string>();
+
+            // Item [0] is read without a check: if its Anbar is missing, this throws and the
+            // caller rolls the Havaleh back.
+            AddHavalehName(AnbarNames, Invoice_Data.InvoiceItem[0].TheAnbar.AnbarName);
+
+            for (int i = 1; i < Invoice_Data.InvoiceItem.Count; i++)
+            {
+                // A later item without an Anbar object is only left out of the text. It must not
+                // stop the whole Havaleh.
+                if (Invoice_Data.InvoiceItem[i].TheAnbar != null)
+                {
+                    AddHavalehName(AnbarNames, Invoice_Data.InvoiceItem[i].TheAnbar.AnbarName);
+                }
+            }
+
+            return JoinHavalehNames(AnbarNames);
+        }
+
+        /// <summary>
+        /// Adds Name to Names unless it is empty or already there, so the list keeps the order in
+        /// which the names first occur.
+        /// </summary>
+        private static void AddHavalehName(List<string> Names, string Name)
+        {
+            if (!string.IsNullOrEmpty(Name) && !Names.Contains(Name))
+            {
+                Names.Add(Name);
+            }
+        }
+
+        /// <summary>
+        /// Joins the names with a Persian comma. A single name is returned as it is. When there
+        /// are more than HavalehMaxNamesInText names, the first ones are followed by the count of
+        /// the rest.
+        /// </summary>
+        private static string JoinHavalehNames(List<string> Names)
+        {
+            if (Names.Count <= HavalehMaxNamesInText)
+            {
+                return string.Join("، ", Names.ToArray());
+            }
+
+            // Example: five names give the first three and a rest count of 2.
+            int RestCount = Names.Count - HavalehMaxNamesInText;
+            string FirstNames = string.Join("، ", Names.GetRange(0, HavalehMaxNamesInText).ToArray());
+            return FirstNames + " و " + RestCount.ToString() + " مورد دیگر";
+        }
     }
 }
